The achievements screen controller repeats itself heavily, which makes it easy to get wrong. Filling the ten tick/cross icons is written out as ten near-identical if/else blocks. The back button's two branches repeat the same state bookkeeping, prefab loading and teardown. The "switch ads if a UI object exists" code appears twice and looks up the tagged object twice each time. Update also sets the percentage label twice in a row. I'd like this collapsed so each behaviour is written once. What the screen shows, the order of state changes and which menus switch the ads must all stay exactly as they are.

The icon routine is the biggest source of repetition. For each of ten achievement names it asks `AchievementManager.IsAchievementUnlock` and writes either "IconTick" or "IconCross" into `achievementsStatusArrary` at a fixed index from 0 to 9. Each of the ten blocks differs only in the achievement name and the index. Fifty lines carry what is really a ten-entry ordered table. Adding, reordering or renaming a slot means editing two numbers and a name in the right block and hoping none is mistyped.

I want that table to exist as data. A private static readonly array of `AchievementManager.AchievementNames`, in slot order, states the mapping once. The method then becomes a loop over that array. Each pass picks the sprite name with a conditional and assigns it to the matching slot. `AchievementNames` is probably an enum nested in `AchievementManager`, since its members are passed straight into `IsAchievementUnlock`. The array type has to match that, and that is the one assumption I still have to check.

I keep the `GetComponent<UISprite> ()` call on each slot even though the slots are already typed as `UISprite`. Dropping it would very likely behave the same, but that is a separate question from removing the duplication. The existing summary comment ("maps each of the ten achievements to a fixed icon slot from 0 to 9", "needs at least ten entries in this order") stays true, because the array lists the same ten names in the same order.

Take one example. Suppose only UNLOCKKNOCKOUT and EARN1000COINS are unlocked. Today slot 0 and slot 9 get "IconTick" and slots 1 to 8 get "IconCross". With the loop, index 0 reads UNLOCKKNOCKOUT and index 9 reads EARN1000COINS, so the sprite names come out the same. The order of calls to `IsAchievementUnlock` also stays slot 0 through slot 9.

The menu is wired up by allocating the sprite array with one entry per achievement sprite name and filling it index by index. If that array were ever shorter than ten, today's code would throw at the first missing index after checking that slot's achievement. The loop does the same, because it also evaluates the check before indexing. A test should pin down that all ten slot-to-achievement pairs keep their positions.

The back button is the second duplicated area. Both branches set `MenuManager.state` to the target menu and set `MenuManager.previousState` to ACHIEVEMENT_MENU. They then instantiate a prefab from `Resources` and destroy `transform.root.gameObject`. Only the MAIN_MENU branch also switches the ads to OnMainMenu when a "UI"-tagged object exists. I will move the shared sequence into one private helper that takes the target state, the prefab path and a flag for the main-menu ad switch. The branches then shrink to a single call each.

I considered doing the ad switch in `backButtonClicked` before calling a flag-free helper, which would read a little more cleanly. But that runs the ad change before `MenuManager.state` is assigned. `AdController.ChangeState` may well look at the menu state, so I don't want to reorder anything. The flag keeps the exact sequence: state, previous state, ads, instantiate, destroy. Any state other than MAIN_MENU and VERSUS_MENU still falls through both branches and leaves the menu open, so the doc comment on `backButtonClicked` stays accurate.

The ad switching itself appears in `backButtonClicked` and in `startMatchButtonClicked`. Each copy finds the "UI" object, checks it for null, sets `AdConstants.currentState`, then calls `FindGameObjectWithTag ("UI")` a second time to get the `AdController`. I will pull this into one helper that takes the `AdConstants.States` value. The helper reuses the object it already found instead of searching again. Since the null check was made on that same lookup result, the component call now clearly targets the object that passed the check.

In `startMatchButtonClicked` the order stays the same. The ad change to OnPlaying comes first, then the HUD state, then `ControllerScript.LoadGamePlayScene`, and the menu is still not destroyed there.

`Update` sets `percentageSliderLabel.text` to the same string on two consecutive lines, and the second line is pure repetition. I will keep one. For example, with the slider at 0.1 and `winPercentage` at 25, the slider becomes 0.105 and the label reads "10%" both before and after the change; it is just written once per frame now. Nothing about the 0.005 step or the truncating cast changes, so the comment above that block still holds.

Several names must not change because other code relies on them. These are the public button handlers `backButtonClicked`, `startMatchButtonClicked` and `progressBarHelpButton`, plus the public fields the view builder assigns, including the misspelled `achievementsStatusArrary`. They keep their names and signatures. Everything new is private. No label text, sprite name, prefab path, tag or ad state value changes, so saved data and the scene setup are unaffected.

To verify, I would cover three cases. Opening from the main menu and pressing back should produce the ad switch to OnMainMenu and the MainMenu prefab. Opening from the versus menu and pressing back should produce the VersusMenu prefab with no ad change. Any other previous state should do nothing. The icon test should feed a known unlock set and compare every slot's sprite name against the old mapping.

@@ -29,6 +29,21 @@
 		/// </summary>
 		private float winPercentage;
 		private bool isSoundEnabled = false;
+		/// <summary>
+		/// The achievement shown in each icon slot, in slot order from 0 to 9.
+		/// </summary>
+		private static readonly AchievementManager.AchievementNames[] achievementSlots = {
+				AchievementManager.AchievementNames.UNLOCKKNOCKOUT,
+				AchievementManager.AchievementNames.UNLOCKTOURNAMENT,
+				AchievementManager.AchievementNames.DRAWAMATCH,
+				AchievementManager.AchievementNames.MAKE7GOALS,
+				AchievementManager.AchievementNames.MAKE10GOALS,
+				AchievementManager.AchievementNames.WIN10MATCHES,
+				AchievementManager.AchievementNames.WIN5CONTINOUSMATHCES,
+				AchievementManager.AchievementNames.WINKNOCKOUT,
+				AchievementManager.AchievementNames.WINTOURNAMENT,
+				AchievementManager.AchievementNames.EARN1000COINS
+		};
 		public GameObject nextBtn;
 
 		public GameObject menuItemsWidget;
@@ -90,7 +105,6 @@
 				if (progressSlider.value < (winPercentage / 100)) {
 						progressSlider.value += 0.005f;
 						percentageSliderLabel.text = "" + (int)(progressSlider.value * 100) + "%";
-						percentageSliderLabel.text = "" + (int)(progressSlider.value * 100) + "%";
 				}
 		}
 
@@ -102,20 +116,9 @@
 		public void backButtonClicked ()
 		{
 				if (MenuManager.previousState == MenuManager.MenuState.MAIN_MENU) {
-						MenuManager.state = MenuManager.MenuState.MAIN_MENU;
-						MenuManager.previousState = MenuManager.MenuState.ACHIEVEMENT_MENU;
-						GameObject UI = GameObject.FindGameObjectWithTag ("UI");
-						if (UI != null) {
-								AdConstants.currentState = AdConstants.States.OnMainMenu;
-								GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ChangeState ();
-						}
-						Object.Instantiate (Resources.Load ("Menus/MainMenu"));
-						Object.Destroy (transform.root.gameObject);
+						returnToMenu (MenuManager.MenuState.MAIN_MENU, "Menus/MainMenu", true);
 				} else if (MenuManager.previousState == MenuManager.MenuState.VERSUS_MENU) {
-						MenuManager.state = MenuManager.MenuState.VERSUS_MENU;
-						MenuManager.previousState = MenuManager.MenuState.ACHIEVEMENT_MENU;
-						Object.Instantiate (Resources.Load ("Menus/VersusMenu"));
-						Object.Destroy (transform.root.gameObject);
+						returnToMenu (MenuManager.MenuState.VERSUS_MENU, "Menus/VersusMenu", false);
 				}
 		}
 
@@ -125,11 +128,7 @@
 		/// </summary>
 		public void startMatchButtonClicked ()
 		{
-				GameObject UI = GameObject.FindGameObjectWithTag ("UI");
-				if (UI != null) {
-						AdConstants.currentState = AdConstants.States.OnPlaying;
-						GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ChangeState ();
-				}
+				changeAdState (AdConstants.States.OnPlaying);
 				MenuManager.state = MenuManager.MenuState.HUD_MENU;
 				ControllerScript.LoadGamePlayScene ();
 		}
@@ -153,56 +152,9 @@
 		private void achievementsStatus ()
 		{
 
-				if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.UNLOCKKNOCKOUT)) {
-						achievementsStatusArrary [0].GetComponent<UISprite> ().spriteName = "IconTick";
-			
-				} else {
-						achievementsStatusArrary [0].GetComponent<UISprite> ().spriteName = "IconCross";
-				}
-				if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.UNLOCKTOURNAMENT)) {
-						achievementsStatusArrary [1].GetComponent<UISprite> ().spriteName = "IconTick";
-				} else {
-						achievementsStatusArrary [1].GetComponent<UISprite> ().spriteName = "IconCross";
-				}
-				if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.DRAWAMATCH)) {
-						achievementsStatusArrary [2].GetComponent<UISprite> ().spriteName = "IconTick";
-				} else {
-						achievementsStatusArrary [2].GetComponent<UISprite> ().spriteName = "IconCross";
-				}
-				if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.MAKE7GOALS)) {
-						achievementsStatusArrary [3].GetComponent<UISprite> ().spriteName = "IconTick";
-				} else {
-						achievementsStatusArrary [3].GetComponent<UISprite> ().spriteName = "IconCross";
-				}
-				if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.MAKE10GOALS)) {
-						achievementsStatusArrary [4].GetComponent<UISprite> ().spriteName = "IconTick";
-				} else {
-						achievementsStatusArrary [4].GetComponent<UISprite> ().spriteName = "IconCross";
-				}
-				if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.WIN10MATCHES)) {
-						achievementsStatusArrary [5].GetComponent<UISprite> ().spriteName = "IconTick";
-				} else {
-						achievementsStatusArrary [5].GetComponent<UISprite> ().spriteName = "IconCross";
-				}
-				if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.WIN5CONTINOUSMATHCES)) {
-						achievementsStatusArrary [6].GetComponent<UISprite> ().spriteName = "IconTick";
-				} else {
-						achievementsStatusArrary [6].GetComponent<UISprite> ().spriteName = "IconCross";
-				}
-				if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.WINKNOCKOUT)) {
-						achievementsStatusArrary [7].GetComponent<UISprite> ().spriteName = "IconTick";
-				} else {
-						achievementsStatusArrary [7].GetComponent<UISprite> ().spriteName = "IconCross";
-				}
-				if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.WINTOURNAMENT)) {
-						achievementsStatusArrary [8].GetComponent<UISprite> ().spriteName = "IconTick";
-				} else {
-						achievementsStatusArrary [8].GetComponent<UISprite> ().spriteName = "IconCross";
-				}
-				if (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.EARN1000COINS)) {
-						achievementsStatusArrary [9].GetComponent<UISprite> ().spriteName = "IconTick";
-				} else {
-						achievementsStatusArrary [9].GetComponent<UISprite> ().spriteName = "IconCross";
+				for (int i = 0; i < achievementSlots.Length; i++) {
+						string spriteName = AchievementManager.IsAchievementUnlock (achievementSlots [i]) ? "IconTick" : "IconCross";
+						achievementsStatusArrary [i].GetComponent<UISprite> ().spriteName = spriteName;
 				}
 		}
 
@@ -234,4 +186,31 @@
 						increaseLevel.gameObject.SetActive (false);
 				}
 		}
+
+		/// <summary>
+		/// Records where the next menu comes from, optionally switches the ads to the main menu
+		/// state, creates the target menu's prefab and destroys this menu's root.
+		/// </summary>
+		private void returnToMenu (MenuManager.MenuState menuState, string prefabPath, bool showMainMenuAds)
+		{
+				MenuManager.state = menuState;
+				MenuManager.previousState = MenuManager.MenuState.ACHIEVEMENT_MENU;
+				if (showMainMenuAds) {
+						changeAdState (AdConstants.States.OnMainMenu);
+				}
+				Object.Instantiate (Resources.Load (prefabPath));
+				Object.Destroy (transform.root.gameObject);
+		}
+
+		/// <summary>
+		/// Switches the ads to the given state, but only when an object tagged "UI" exists.
+		/// </summary>
+		private void changeAdState (AdConstants.States adState)
+		{
+				GameObject UI = GameObject.FindGameObjectWithTag ("UI");
+				if (UI != null) {
+						AdConstants.currentState = adState;
+						UI.GetComponent<AdController> ().ChangeState ();
+				}
+		}
 }
